Changing the bonus amount on an order can leave old bonus payments behind. The order's bonus total counts every payment of the bonus type, but an update deletes only the first one before adding the new amount. An order with two bonus payments of 30 and 20, updated to 40, ends up with 60 in bonuses instead of 40. Updating should clear every existing bonus payment before adding the new one. If clearing fails partway, the reported sum should be what actually remains on the order, not the original total.

`UpdateBonusPayment` starts by calling `GetBonusCount(order)`. That sums the `Sum` of every payment whose type id matches the bonus payment type. When the result is above zero and differs from the requested `bonuses`, it tries to remove the old bonuses. Then, if `bonuses > 0`, it adds one fresh payment of that amount.

The removal does not match the count. Inside `RetryIfEntityModified` it reloads the order, takes `order.Payments.First(...)` for the bonus type and deletes only that payment. The comment "Only the first bonus payment is removed" says so directly.

Two or more bonus payments can end up on an order, for example from earlier updates that failed halfway or from a cashier adding one by hand. In that case the total driving the decision covers payments the removal never touches. Take payments of 30 and 20, so `currentBonuses` is 50, and a call with `bonuses` of 40. Today the 30 is deleted, 40 is added, the method returns 40, and the order actually carries 20 + 40 = 60 in bonuses. The return value and the order disagree, and the guest is credited more bonuses than intended.

The removal should loop until no bonus payment is left. It should still delete one payment per step through `operationService.DeletePaymentItem(payment, order, _credentials)`, the call the file already relies on, and reload the order inside the retry each time. That keeps the existing pattern: each attempt works on the latest order version, and `EntityModifiedException` is retried up to the policy limit. I am not introducing a batched deletion through an edit session. The file only uses the session for `AddPaymentItem`, and per-payment deletion is the path already known to work with the credentials the plugin holds.

A plain `while (true)` is risky if a deletion somehow succeeds without the payment disappearing. So I bound the loop by the number of bonus payments on the order that was passed in, which a small `CountBonusPayments` helper computes. Each step removes the first bonus payment still present on the freshly loaded order. If the reload shows none left, for instance because another terminal already removed them, the loop stops early. This is a deliberate change. Today `First` throws `InvalidOperationException` in that situation, the generic catch logs an error with Sentry and the method returns the stale `currentBonuses` without adding anything. With the new lines, an already-cleared order simply moves on to the add phase, which is what the caller wants.

The single-step work goes into a private `RemoveFirstBonusPayment`. It returns the removed payment's sum, or null when no bonus payment is left. The retry lambda captures a local `removedSum` and resets it to null at the start of every attempt, so a failed attempt cannot leak a value into a later one. The sum is read from the payment object fetched before deletion. Since the method only returns after `DeletePaymentItem` completes without throwing, a non-null result means that payment is gone.

Partial failure needs care. Today both catch blocks return `currentBonuses`. That was accurate only because at most one deletion was tried, so failure meant nothing had changed. With several deletions, the second can fail after the first succeeded. I keep a running `removedBonuses` total in `UpdateBonusPayment` and return `currentBonuses - removedBonuses` from both catches. In the example, if the 30 is deleted and deleting the 20 throws `ConstraintViolationException`, the method returns 20, which is what the order holds. The old lines would have reported 50. If the very first deletion fails, `removedBonuses` is still 0 and the result is `currentBonuses`, exactly as today. The single-payment failure path keeps its value.

I considered reloading the order in the catch blocks and recomputing the bonus total from it. That adds another call that can itself fail while we are already handling a failure. The arithmetic on sums we actually deleted needs no extra I/O, so I prefer it. It does rely on `currentBonuses` being computed from the order passed in. That is also what the old return value relied on, so nothing gets worse.

The catch blocks keep their messages, their split between `WithoutSentry()` for `ConstraintViolationException` and the plain `Error` for everything else, and their use of `order.Number`. The new removal loop no longer reassigns `order`, so `order.Number` now refers to the order the caller passed. The number of an order does not change between versions, so the logged text is the same. After a successful removal I log the total removed as information, in the same English style as the existing "A bonus type has been added" line. The add phase then reads the order's state knowing all old bonuses are gone.

The early return for `currentBonuses == bonuses` stays as it is. If the payments already sum to the requested amount, the order is left alone even when that sum is split over several payments. The money is right, and churning payments would only risk new failures. The summary of `UpdateBonusPayment` is corrected: the failure case now returns the part of the old sum that could not be removed, and all bonus payments are cleared before the new one is added. The comment above the add phase changes from "the old payment" to "the old payments", because with `bonuses` at 0 or below every bonus payment is now removed and 0 is returned.

Other results stay the same. A call with no bonus payment type configured still has `currentBonuses` at 0 and skips removal. The add phase then fails inside its own try, because `GetBonusPaymentType` yields null, and the method returns 0. That matches the existing test that expects `UpdateBonusPayment(host.Current, 100, operations)` to be 0. With exactly one bonus payment the loop runs once and behaves like the old single deletion. The public `GetBonusCount` and `GetBonusPaymentType` keep their signatures and results, and the DI registrations do not care about private helpers.

One edge case is the type lookup between the count and the removal. `GetBonusPaymentType` is called again for `pointsType`, just as before. If configuration changed between the two calls, the count could refer to a type that no longer matches. That risk exists today too, and this task does not need to address it.

A test should put two bonus payments, say 30 and 20, on an order and call `UpdateBonusPayment` with 40. It should assert a result of 40 and exactly one bonus payment of 40 on the reloaded order. A second case should make the second deletion throw `ConstraintViolationException` and assert a result of 20. A third should pass 0 with two bonus payments present and assert that none remain and the result is 0.

@@ -65,11 +65,38 @@
         // Sums every payment of the bonus type; the result is 0 when no such type is configured.
         return order.Payments.Where(item => item.Type.Id == paymentType.Id).Sum(item => item.Sum);
     }
+
+    private static int CountBonusPayments(IOrder order, IPaymentType paymentType) =>
+        order.Payments.Count(item => item.Type.Id == paymentType.Id);
+
+    /// <summary>
+    /// Removes the first bonus payment of the latest order version and returns its sum, or null when
+    /// the order no longer has a bonus payment. The order is reloaded inside the retry so each attempt
+    /// works on the latest order version.
+    /// </summary>
+    private decimal? RemoveFirstBonusPayment(IOrder order, IPaymentType pointsType, IOperationService operationService)
+    {
+        decimal? removedSum = null;
+        RetryIfEntityModified(() =>
+        {
+            removedSum = null;
+            var latestOrder = operationService.GetOrderById(order.Id);
+            var payment = latestOrder.Payments.FirstOrDefault(item => item.Type.Id == pointsType.Id);
+            if (payment == null)
+                return;
+
+            operationService.DeletePaymentItem(payment, latestOrder, _credentials);
+            removedSum = payment.Sum;
+        });
+
+        return removedSum;
+    }
  
 
     /// <summary>
-    /// Returns the bonus sum left on the order: bonuses after a successful add, the old sum if
-    /// removal fails, and 0 otherwise.
+    /// Returns the bonus sum left on the order: bonuses after a successful add, the part of the old
+    /// sum that could not be removed if removal fails, and 0 otherwise. All bonus payments are
+    /// removed before the new one is added.
     /// </summary>
     public decimal UpdateBonusPayment(IOrder order, decimal bonuses, IOperationService operationService)
     {
@@ -82,31 +109,37 @@
                 return currentBonuses;
             
             var pointsType = GetBonusPaymentType();
+            var removedBonuses = 0m;
             try
             {
-                RetryIfEntityModified(() =>
+                // Every bonus payment is removed, one per step, so that no old bonuses stay next to
+                // the new payment. The loop stops early when the order has no bonus payment left.
+                var paymentCount = CountBonusPayments(order, pointsType);
+                for (var step = 0; step < paymentCount; step++)
                 {
-                    // The order is reloaded inside the retry so each attempt works on the latest
-                    // order version.
-                    order = operationService.GetOrderById(order.Id);
-                    // Only the first bonus payment is removed.
-                    var payment = order.Payments.First(item => item.Type.Id == pointsType.Id);
-                    operationService.DeletePaymentItem(payment, order, _credentials);
-                });
+                    var removedSum = RemoveFirstBonusPayment(order, pointsType, operationService);
+                    if (removedSum == null)
+                        break;
+
+                    removedBonuses += removedSum.Value;
+                }
+
+                _logger.Information("Bonus payments have been removed from the order in the amount of: {Points}", removedBonuses);
             }
             catch (ConstraintViolationException e)
             {
+                // Payments removed before the failure are no longer on the order.
                 _logger.WithoutSentry().Error(e, "Не удалось удалить бонусы из заказа {Number}: {ErMsg}", order.Number, e.Message);
-                return currentBonuses;
+                return currentBonuses - removedBonuses;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Не удалось удалить бонусы из заказа {Number}: {ErMsg}", order.Number, e.Message);
-                return currentBonuses;
+                return currentBonuses - removedBonuses;
             }
         }
 
-        // When bonuses is 0 or less, the old payment is only removed and 0 is returned.
+        // When bonuses is 0 or less, the old payments are only removed and 0 is returned.
         if (bonuses > 0)
         {
             try
